When the device refuses a request, the caller cannot learn why. The reason goes only into a log line, and a history read that ends because the data ran out looks the same on the frame as one that ends because the channel number is too high. Let code holding a frame read the error code of its latest reply, including codes we have no name for, and tell "no error" apart from code 0. A reply with a bad CRC or the wrong address must not supply a code, and preparing the next block must clear the old one. Existing results and log texts stay unchanged.

The device reports a refusal by putting one byte at FRAME_INDEX.EXCEPTION. Today CheckCmdNum copies that byte into a local called errcode, compares it with 0x08 and then with 0x03, and lets it go. What survives on the frame is readHisDataFinished, a single bool, plus ChlOut on the shared meter when the channel number has overflowed. ParseException does know what each code means, but it turns the code into a sentence and, apart from setting ChlOut to 3 for code 3, keeps nothing a program could test.

That matters most for the two codes that end a history read. Code 8 says the history has been read to its end, and code 3 says the channel number is out of range. Both set _readHisDataFinished, and the route-level reader decides whether to go on from readHisDataFinished alone. Anyone who wants to know which of the two happened has to look at ChlOut, which belongs to the meter and not to the reply. For a refusal such as code 4 or 7, only the text remains.

The smallest useful step is to keep the code on the frame and let callers read it. I add a read-only deviceException property, written in the same one-line style as readHisDataFinished, backed by a protected field. The value is an EXCEPTION_CODE enum placed beside the other protocol constants, because callers should not have to repeat bare numbers like 3 and 8 in their own conditions.

The enum needs a member for "no exception", and zero cannot be it. Zero is a real code, which ParseException words as the parameter having no value. If the default were zero, a frame that has never been answered would look like a refusal. So NONE is -1, which no received byte can produce, and the field starts there. Code 1 has no entry in the present switch, so I leave it without a name and do not invent a meaning for it.

Unnamed codes still have to get through. Casting a byte to an enum keeps its number even when no member matches, so a reply carrying 0x20 gives a deviceException whose integer value is 32. In the switch it still falls to the default branch. I prefer that to folding everything strange into one "unknown" member, since the number is exactly what someone would look up in the device manual.

Once the names exist, ParseException and CheckCmdNum should use them. Otherwise the same list of codes lives in two forms that can drift apart. The switch then works on the cast value with named labels, each standing for the same number as before, and every message stays as it is. The two comparisons in CheckCmdNum likewise test HIS_FINISHED and CHL_OVERFLOW, which are 8 and 3, in the same order.

Two replies show the difference. Suppose the request carries command 0x1E and the device answers with 0x9E and code 8. The present code marks the history as finished, and with code 3 it does the same while also setting ChlOut to 3. On the frame itself, both leave readHisDataFinished true and nothing else. With the new lines those results are the same, but deviceException reads HIS_FINISHED in the first case and CHL_OVERFLOW in the second. For an ordinary reply that echoes 0x1E, it reads NONE.

Stale values are the main trap, because one frame object can be used for several blocks. CheckCmdNum therefore sets the field to NONE before it touches the received bytes, so a good reply after a refused one does not inherit the old code. I put this in CheckCmdNum and not in Check because a subclass may well have its own Check that calls the individual steps, and the reset should hold there too.

That alone leaves a gap when the next request gets no reply at all, since no check would then run. UpdateDataBlock is where the frame becomes a new request, so it clears the code as well. Frames probably call it while parsing a normal reply in order to move on to the next block, and at that point the code is already NONE, so nothing useful is lost. A subclass that overrides it without calling the base version still gets the reset from CheckCmdNum.

Then there is the question of trust. Check deliberately runs every step even after one has failed, so CheckCmdNum also looks at replies whose CRC is wrong. The flag and ChlOut already change in that case, and I leave that alone because altering it could change when a history read stops. A new piece of information has no such past to respect, though. A damaged byte, or an answer from another address, says nothing reliable about why this device refused, so Check remembers whether the CRC and address passed and drops the code if they did not.

I considered exposing the message text instead, or raising an event from ParseException. Text would push callers into comparing Chinese strings, and codes 8 and 3 are recognised in CheckCmdNum itself, by the two comparisons, so hooking into ParseException could miss the very pair that is hardest to tell apart. I also don't make readHisDataFinished depend on the new value: it is what the history loop uses, and its meaning should not move.

Tests should feed replies through Check. Codes 8 and 3 should give the two different names with readHisDataFinished true for both, and ChlOut should be 3 after the second. Code 0 should read as NO_VALUE and not as NONE, and 0x20 should keep the value 32. A code 8 reply with a corrupted CRC should leave NONE while still setting the flag as it does now. Last, a refused reply followed by UpdateDataBlock should read NONE straight away, before any new answer arrives.

@@ -4,8 +4,9 @@
  * then AppendCRC. UpdateDataBlock can later rewrite one payload byte and redo the CRC, so the same
  * object can ask for the next block. Replies go through Check. Its CheckCmdNum step may set
  * _readHisDataFinished and the meter's ChlOut when the device answers with exception code 8 or 3,
- * and subclasses read that flag in ParsePrivateData. The other helpers turn raw bytes into scaled
- * values, times, strings and bits.
+ * and subclasses read that flag in ParsePrivateData. Check also leaves the code of an exception
+ * reply in deviceException, so a caller can tell why the device refused. The other helpers turn
+ * raw bytes into scaled values, times, strings and bits.
  */
 using System;
 using General;
@@ -36,8 +37,26 @@
 			EXCEPTION	= 4,
 			//CHECKSUM在此不指定，最终在程序中根据数据长度指定
 		}
+		/// <summary>
+		/// Error codes that the device sends at FRAME_INDEX.EXCEPTION. NONE is not sent by the
+		/// device; it is -1 because 0 is a real code. A code without a name here keeps its number
+		/// when it is cast to this type.
+		/// </summary>
+		public enum EXCEPTION_CODE
+		{
+			NONE			= -1,
+			NO_VALUE		= 0,
+			CMD_LENGTH		= 2,
+			CHL_OVERFLOW	= 3,
+			NO_COMMAND		= 4,
+			DATA_ERROR		= 5,
+			CANNOT_EXECUTE	= 6,
+			PERIPHERAL		= 7,
+			HIS_FINISHED	= 8,
+		}
 		protected Device.Meter _controler;
 		protected bool _readHisDataFinished = false;
+		protected EXCEPTION_CODE _deviceException = EXCEPTION_CODE.NONE;
 
 		public FenreTroFrame(CommDevice meter) : base(meter)
 		{
@@ -47,39 +66,45 @@
 		}
 
 		public bool readHisDataFinished{get{return _readHisDataFinished;}}
+		/// <summary>
+		/// Error code in the reply to the current request. It is NONE when there is no reply yet,
+		/// when the reply is a normal one, and when its CRC or address is wrong.
+		/// </summary>
+		public EXCEPTION_CODE deviceException{get{return _deviceException;}}
+
 		protected void ParseException(byte fun, byte code)
 		{
 			// Masking with 0x7f drops the exception bit that the device sets on the echoed
 			// command, so the logged number matches the command that was sent.
 			string strError = string.Format("命令号：[{0:X2}H]", fun & 0x7f);
 			strError += "  错误信息：";
-            switch (code)
+            switch ((EXCEPTION_CODE)code)
             {
-                case 0:
+                case EXCEPTION_CODE.NO_VALUE:
                     strError += "没有该参数值！";
                     break;
-                case 2:
+                case EXCEPTION_CODE.CMD_LENGTH:
                     strError += "接收到的命令长度与指令中的命令长度不一致！";
                     break;
-                case 3:
+                case EXCEPTION_CODE.CHL_OVERFLOW:
                     strError += "通道号溢出！";
                     // Code 3 marks the channel number as out of range, and besides logging it, it
                     // records ChlOut = 3 on the shared meter object.
                     _controler.ChlOut = 3;
                     break;
-                case 4:
+                case EXCEPTION_CODE.NO_COMMAND:
                     strError += "无此命令！";
                     break;
-                case 5:
+                case EXCEPTION_CODE.DATA_ERROR:
                     strError += "数据错误(可能命令数据超限等)";
                     break;
-                case 6:
+                case EXCEPTION_CODE.CANNOT_EXECUTE:
                     strError += "从机无法执行该命令(可能内存出错)";
                     break;
-                case 7:
+                case EXCEPTION_CODE.PERIPHERAL:
                     strError += "外设错误(可能CF卡没有插，CF卡内无数据等)";
                     break;
-                case 8:
+                case EXCEPTION_CODE.HIS_FINISHED:
                     strError += "历史数据读完！";
                     break;
                 default:
@@ -92,12 +117,19 @@
 		{
 			// Every check runs even after an earlier one fails, so each problem gets its own log
 			// entry; the result is true only if all four pass. CheckCmdNum's side effects on the
-			// flag and ChlOut happen even when the CRC is bad.
+			// flag and ChlOut happen even when the CRC is bad. Only the exception code is dropped
+			// then, because a damaged reply or one from another address does not tell why this
+			// device refused.
 			bool ok = false;
 
 			ok = CheckFenreTroCRC();
 			ok = CheckAddr() ? ok : false;
+			bool replyTrusted = ok;
 			ok = CheckCmdNum() ? ok : false;
+			if (!replyTrusted)
+			{
+				_deviceException = EXCEPTION_CODE.NONE;
+			}
 			ok = CheckDataLen() ? ok : false;
 			return ok;
 		}
@@ -112,6 +144,8 @@
         }
         protected bool CheckCmdNum()
         {
+			// The frame object is reused, so a code from an earlier reply must not remain.
+			_deviceException = EXCEPTION_CODE.NONE;
 			byte cmd = dataReceive[(int)FRAME_INDEX.FUNCTION];
 			bool bOk = (_dataSend[(int)FRAME_INDEX.FUNCTION] == dataReceive[(int)FRAME_INDEX.FUNCTION]);
 			if (!bOk)
@@ -124,13 +158,14 @@
 				if (bOk)
 				{
 					byte errcode = dataReceive[(int)FRAME_INDEX.EXCEPTION];
-					bOk = (errcode == 0x08);
+					_deviceException = (EXCEPTION_CODE)errcode;
+					bOk = (_deviceException == EXCEPTION_CODE.HIS_FINISHED);
 					if (bOk)//如果是读完数据，需要获得最后一笔历史数据结束时间
 					{
 						this._readHisDataFinished = true;
 						return true;
 					}
-					bOk = (errcode == 0x03);
+					bOk = (_deviceException == EXCEPTION_CODE.CHL_OVERFLOW);
 					if(bOk)//如果是读到最后一个通道，通道号溢出
 					{
 						_controler.ChlOut = 3;
@@ -369,6 +404,8 @@
             //根据最终的长度，重新调整CRC的值！！！
             AppendCRC(_dataSend, i + 1);
             _ReadTime = ReadTime;
+            // The frame is now a new request without a reply, so the old code no longer applies.
+            _deviceException = EXCEPTION_CODE.NONE;
         }
 
         public static byte GetBitInByte(byte bt, int bitindex)
